When a customer is loaded by code, the city and the loyalty plan attached to it do not carry their own inactive flag. Both show the customer's flag instead, so an inactive customer appears to live in an inactive city, and a discontinued plan looks active on every active customer. Each joined record should report its own data, and the customer's own flag must stay as it is. The reading of the city, the loyalty card and its account should also stand apart from the one huge constructor expression, where this mix-up is very hard to notice.

The loader runs one wide query and then fetches every value by column name. That only works while a name means one thing. Here the query selects cidade.inativo and plano_fidelidade.inativo, both without an alias, so both reach the reader simply as inativo. The ClsCidade constructor then asks for "inativo", and the ClsPlanoFidelidade constructor asks for "inativo" as well. A lookup by name returns one ordinal, so those two reads cannot return two different columns.

Which column wins makes it worse. Npgsql resolves a repeated name to the first match, and the customer's own flag is probably selected under the same plain name ahead of the other two, since the customer's columns come before the city's. So neither the city nor the plan gets its own value: both get the customer's. Nothing fails, because all three are booleans and the wrong one is just as readable as the right one.

Take a customer with inativo true whose city has inativo false and whose plan has inativo false. Under the present lines the city object is built with true and so is the plan. With distinct names the city reads inativo_cliente and gets false, the plan reads pf_inativo and gets false, and plain inativo remains true for the customer.

The opposite case matters more in daily use. An active customer holds a plan that has been switched off, so the customer has false and the plan has true. Today the plan object says false, meaning it looks current. Afterwards it says true. Screens that load a customer by code, such as the attendance and payment forms, receive an object whose plan flag finally matches the plan's row. Any code that tests that flag will behave differently, and that is the visible effect I want.

The smallest cure would be two aliases and two changed strings. I want to go a bit further, because the layout is what hides the fault. The city is built inline from seven reads in the middle of a very long argument list, and the participant's city repeats the same seven reads with _participante on the end. The participant version has a distinct inativo_participante and is correct; the customer version lacks the counterpart. Side by side the difference would be obvious, but they sit far apart.

So I give the two cities a single reader, LerCidadeDaLinha, which takes the row and a suffix. For the customer the suffix is _cliente and for the participant it is _participante. All seven city columns then have to follow one naming pattern, which is why I alias the whole city group and not only its flag. The existing participant aliases already fit the pattern, so that part of the query needs no change.

One consequence needs care. Once the city's key is called id_cidade_cliente, nothing in the city group supplies plain id_cidade any more, and the basic customer data probably still reads that name. I therefore select cliente.id_cidade explicitly. That is also the more honest source, since it is the customer's own reference. The join matches on equality of the two ids, so whenever a city row is found the value is identical.

Customers with no city deserve a precise statement. The new method returns null when the id column is null, exactly as the inline ternary does now. I do not claim that such a customer loads completely, because the plain id_cidade read may well reject a null, as it does today. Deciding which id a customer without a city should carry is a separate question, and I do not want to settle it silently while correcting flags.

The loyalty card is the other large inline block: a card that nests a chart-of-accounts item inside it, with three null rules in a row. I move it to LerCartaoFidelidadeDaLinha, and the account to LerContaDaLinha. The null rules must survive exactly: a null dre_ou_bp or flutuante reads as false, while a null credito_ou_debito reads as true. The columns keep their names, and the account is still the last argument evaluated, so the order of reads stays the same.

I leave the plan's constructor where it is. Its values come through the generic Get extension with defaults, and I would have to check which reader type that extension accepts and whether it converts numbers before moving those calls behind a broader parameter type. Only its last argument is wrong, so only its last argument changes, to pf_inativo. The pf_ prefix is already used for the plan's description, so it introduces no new convention.

The new methods accept IDataRecord, not a concrete reader. They only need GetOrdinal, IsDBNull and the typed getters, all of which belong to that interface, and System.Data is probably already imported; I would confirm that first. It also states the contract well: these methods look at the current row and never advance or close anything. They are private and static, so no caller can depend on them, and the DaLinha ending makes a clash with another member of this partial class unlikely.

Another option is to read by position instead of by name, which would make duplicates harmless. In a select list this long it would trade one silent error for a likelier one, since adding a column in the middle would shift everything after it. Unique aliases keep the by-name style and make each read say which table it means. The comment above the query has to explain this, because its present wording speaks only of descriptions for the card, account and plan.

The other lookups in this class, by document or by name and phone, join the same tables and may carry the same collision. I would check them next, and they could probably reuse these methods if their aliases were aligned. I keep this work to the lookup by code, because each of those queries has its own select list and a shared reader is only safe once the names match.

A test should use a customer whose flag differs from those of its city and plan, in both directions, and check all three values separately; a fixture where everything is active would pass under the old lines too. It should add a participant living in a different city from the customer, so that swapped suffixes show up, and confirm that the city id is unchanged. For the card, a row with null dre_ou_bp, credito_ou_debito and flutuante should give false, true and false, and a customer with no card should get null.

@@ -56,9 +56,11 @@
             // Every join is a LEFT JOIN, so a customer with no city, profession, participant, card
             // or plan still returns a row, with NULLs in those columns that the mapping below
             // turns into null objects or empty strings. With three participants the same customer
-            // columns repeat on three rows; with none there is a single row. Participant and
-            // participant-city columns are aliased with _participante, and card, account and plan
-            // descriptions with cf_, pc_ and pf_, because the mapping looks columns up by name.
+            // columns repeat on three rows; with none there is a single row. The mapping looks
+            // columns up by name, and a repeated name yields only one of the columns, so names
+            // whose meaning differs between tables are aliased: the customer's city takes
+            // _cliente, the participant and its city take _participante, and card, account and
+            // plan take cf_, pc_ and pf_. Plain inativo is always the customer's own flag.
             // hash_valido is computed in the query by fnc_valida_hash over the whole customer row
             // passed through hstore.
             var lComm = new NpgsqlCommand(
@@ -102,15 +104,16 @@
                 cliente.id_cliente_tray,
                 cliente.pontos_fidelidade,
                 cliente.id_plano_fidelidade,
+                cliente.id_cidade,
 
                 /* Cidade */
-                cidade.id_cidade, 
-                cidade.cod_cidade, 
-                cidade.descricao, 
-                cidade.cod_estado, 
-                cidade.sigla_estado, 
-                cidade.populacao, 
-                cidade.inativo,
+                cidade.id_cidade AS id_cidade_cliente, 
+                cidade.cod_cidade AS cod_cidade_cliente, 
+                cidade.descricao AS descricao_cliente, 
+                cidade.cod_estado AS cod_estado_cliente, 
+                cidade.sigla_estado AS sigla_estado_cliente, 
+                cidade.populacao AS populacao_cliente, 
+                cidade.inativo AS inativo_cliente,
 
                 /* Ramo de Atividade */
                 ramo_atividade.id_ramo_atividade, 
@@ -159,7 +162,7 @@
                 /* Plano fidelidade  */                
                 plano_fidelidade.id_plano_fidelidade, plano_fidelidade.descricao AS pf_descricao, 
                 plano_fidelidade.valor_por_ponto, plano_fidelidade.valor_minimo_venda, plano_fidelidade.pontos_resgate, 
-                plano_fidelidade.valor_resgate, plano_fidelidade.somente_a_vista, plano_fidelidade.inativo
+                plano_fidelidade.valor_resgate, plano_fidelidade.somente_a_vista, plano_fidelidade.inativo AS pf_inativo
 
                 FROM cliente 
 
@@ -241,15 +244,7 @@
                                                                     lReader.IsDBNull(lReader.GetOrdinal("data_inicio_atividade")) ? DateTime.Now : lReader.GetDateTime(lReader.GetOrdinal("data_inicio_atividade")),
                                                                     !lReader.IsDBNull(lReader.GetOrdinal("data_inicio_atividade")),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("obs")) ? "" : lReader.GetString(lReader.GetOrdinal("obs")),
-                                                                    lReader.IsDBNull(lReader.GetOrdinal("id_cidade")) ? null : new ClsCidade(
-                                                                        lReader.GetInt64(lReader.GetOrdinal("id_cidade")),
-                                                                        lReader.GetInt32(lReader.GetOrdinal("cod_cidade")),
-                                                                        lReader.GetString(lReader.GetOrdinal("descricao")),
-                                                                        lReader.GetInt32(lReader.GetOrdinal("cod_estado")),
-                                                                        lReader.GetString(lReader.GetOrdinal("sigla_estado")),
-                                                                        lReader.GetInt32(lReader.GetOrdinal("populacao")),
-                                                                        lReader.GetBoolean(lReader.GetOrdinal("inativo"))
-                                                                    ),
+                                                                    LerCidadeDaLinha(lReader, "_cliente"),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("logradouro")) ? "" : lReader.GetString(lReader.GetOrdinal("logradouro")),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("numero")) ? "" : lReader.GetString(lReader.GetOrdinal("numero")),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("complemento")) ? "" : lReader.GetString(lReader.GetOrdinal("complemento")),
@@ -281,24 +276,7 @@
                                                                     new List<ClsClienteParticipante>(),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("conjuge")) ? "" : lReader.GetString(lReader.GetOrdinal("conjuge")),
                                                                     lReader.IsDBNull(lReader.GetOrdinal("id_tabela_preco")) ? null : ClsTabelaPreco.Get(lReader.GetInt64(lReader.GetOrdinal("id_tabela_preco"))),
-                                                                    lReader.IsDBNull(lReader.GetOrdinal("id_cartao_fidelidade")) ? null : 
-                                                                    new ClsCartaoFidelidade(
-                                                                        lReader.GetInt64(lReader.GetOrdinal("id_cartao_fidelidade")),
-                                                                        lReader.GetString(lReader.GetOrdinal("cf_descricao")),
-                                                                        lReader.GetInt32(lReader.GetOrdinal("dia_mes")),
-                                                                        lReader.GetInt32(lReader.GetOrdinal("dias_carencia")),
-                                                                        new ClsPlanoDeContasItem(
-                                                                            lReader.GetString(lReader.GetOrdinal("pc_codigo")),
-                                                                            lReader.GetString(lReader.GetOrdinal("pc_codigo_pai")),
-                                                                            lReader.GetString(lReader.GetOrdinal("pc_descricao")),
-                                                                            !lReader.IsDBNull(lReader.GetOrdinal("dre_ou_bp")) && lReader.GetBoolean(lReader.GetOrdinal("dre_ou_bp")),
-                                                                            new List<ClsPlanoDeContasItem>(),
-                                                                            lReader.IsDBNull(lReader.GetOrdinal("credito_ou_debito")) || lReader.GetBoolean(lReader.GetOrdinal("credito_ou_debito")),
-                                                                            !lReader.IsDBNull(lReader.GetOrdinal("flutuante")) && lReader.GetBoolean(lReader.GetOrdinal("flutuante")),
-                                                                            false,
-                                                                            lReader.GetDecimal(lReader.GetOrdinal("valor_ativo"))
-                                                                            )
-                                                                    ),
+                                                                    LerCartaoFidelidadeDaLinha(lReader),
                                                                     new List<ClsClienteVerificacao>(),
                                                                     lReader.GetBoolean(lReader.GetOrdinal("excecao_notificacao_ultima_verificacao")),
                                                                     new List<ClsImpressaoDigital>(),
@@ -311,7 +289,7 @@
                                                                         lReader.Get<int>("pontos_resgate", 0),
                                                                         lReader.Get<decimal>("valor_resgate", 0),
                                                                         lReader.Get<bool>("somente_a_vista", false),
-                                                                        lReader.Get<bool>("inativo", false)
+                                                                        lReader.Get<bool>("pf_inativo", false)
                                                                     )
                                                                 );
                         }
@@ -343,15 +321,7 @@
                                                                            lReader.IsDBNull(lReader.GetOrdinal("numero_participante")) ? "" : lReader.GetString(lReader.GetOrdinal("numero_participante")),
                                                                            lReader.IsDBNull(lReader.GetOrdinal("complemento_participante")) ? "" : lReader.GetString(lReader.GetOrdinal("complemento_participante")),
                                                                            lReader.IsDBNull(lReader.GetOrdinal("bairro_participante")) ? "" : lReader.GetString(lReader.GetOrdinal("bairro_participante")),
-                                                                           lReader.IsDBNull(lReader.GetOrdinal("id_cidade_participante")) ? null : new ClsCidade(
-                                                                                   lReader.GetInt64(lReader.GetOrdinal("id_cidade_participante")),
-                                                                                   lReader.GetInt32(lReader.GetOrdinal("cod_cidade_participante")),
-                                                                                   lReader.GetString(lReader.GetOrdinal("descricao_participante")),
-                                                                                   lReader.GetInt32(lReader.GetOrdinal("cod_estado_participante")),
-                                                                                   lReader.GetString(lReader.GetOrdinal("sigla_estado_participante")),
-                                                                                   lReader.GetInt32(lReader.GetOrdinal("populacao_participante")),
-                                                                                   lReader.GetBoolean(lReader.GetOrdinal("inativo_participante"))
-                                                                               ),
+                                                                           LerCidadeDaLinha(lReader, "_participante"),
                                                                            lReader.IsDBNull(lReader.GetOrdinal("cep_participante")) ? "" : lReader.GetString(lReader.GetOrdinal("cep_participante")),
                                                                            lReader.IsDBNull(lReader.GetOrdinal("email_participante")) ? "" : lReader.GetString(lReader.GetOrdinal("email_participante")),
                                                                            null,
@@ -417,6 +387,67 @@
         }
 
 
+        /// <summary>
+        /// Builds a city from the current row, or returns null when the row has none. pSufixo
+        /// selects which of the joined cities is read: "_cliente" for the customer's city and
+        /// "_participante" for the participant's. Every city column, the inactive flag included,
+        /// is read with that suffix, so a city never picks up a value of the customer or of
+        /// another joined table.
+        /// </summary>
+        private static ClsCidade LerCidadeDaLinha(IDataRecord pLinha, String pSufixo)
+        {
+            if (pLinha.IsDBNull(pLinha.GetOrdinal("id_cidade" + pSufixo)))
+                return null;
+
+            return new ClsCidade(
+                pLinha.GetInt64(pLinha.GetOrdinal("id_cidade" + pSufixo)),
+                pLinha.GetInt32(pLinha.GetOrdinal("cod_cidade" + pSufixo)),
+                pLinha.GetString(pLinha.GetOrdinal("descricao" + pSufixo)),
+                pLinha.GetInt32(pLinha.GetOrdinal("cod_estado" + pSufixo)),
+                pLinha.GetString(pLinha.GetOrdinal("sigla_estado" + pSufixo)),
+                pLinha.GetInt32(pLinha.GetOrdinal("populacao" + pSufixo)),
+                pLinha.GetBoolean(pLinha.GetOrdinal("inativo" + pSufixo))
+            );
+        }
+
+        /// <summary>
+        /// Builds the loyalty card of the current row together with its account item, or returns
+        /// null when the customer has no card.
+        /// </summary>
+        private static ClsCartaoFidelidade LerCartaoFidelidadeDaLinha(IDataRecord pLinha)
+        {
+            if (pLinha.IsDBNull(pLinha.GetOrdinal("id_cartao_fidelidade")))
+                return null;
+
+            return new ClsCartaoFidelidade(
+                pLinha.GetInt64(pLinha.GetOrdinal("id_cartao_fidelidade")),
+                pLinha.GetString(pLinha.GetOrdinal("cf_descricao")),
+                pLinha.GetInt32(pLinha.GetOrdinal("dia_mes")),
+                pLinha.GetInt32(pLinha.GetOrdinal("dias_carencia")),
+                LerContaDaLinha(pLinha)
+            );
+        }
+
+        /// <summary>
+        /// Builds the account item of the loyalty card from the current row. NULL dre_ou_bp and
+        /// flutuante read as false, while NULL credito_ou_debito reads as true. The list of child
+        /// accounts starts empty.
+        /// </summary>
+        private static ClsPlanoDeContasItem LerContaDaLinha(IDataRecord pLinha)
+        {
+            return new ClsPlanoDeContasItem(
+                pLinha.GetString(pLinha.GetOrdinal("pc_codigo")),
+                pLinha.GetString(pLinha.GetOrdinal("pc_codigo_pai")),
+                pLinha.GetString(pLinha.GetOrdinal("pc_descricao")),
+                !pLinha.IsDBNull(pLinha.GetOrdinal("dre_ou_bp")) && pLinha.GetBoolean(pLinha.GetOrdinal("dre_ou_bp")),
+                new List<ClsPlanoDeContasItem>(),
+                pLinha.IsDBNull(pLinha.GetOrdinal("credito_ou_debito")) || pLinha.GetBoolean(pLinha.GetOrdinal("credito_ou_debito")),
+                !pLinha.IsDBNull(pLinha.GetOrdinal("flutuante")) && pLinha.GetBoolean(pLinha.GetOrdinal("flutuante")),
+                false,
+                pLinha.GetDecimal(pLinha.GetOrdinal("valor_ativo"))
+            );
+        }
+
         #endregion
 
     }
